The tutorial cannot be skipped. Every run starts the opening dialogue, locks the player in place, and walks through all ten states. A player who already knows the game, or a developer testing the final wave, has to replay everything first.

We want two ways to skip it. One is a setting checked when the level starts. The other is a request at runtime, honoured only while no tutorial dialogue is open.

Skipping should leave the level exactly as a finished tutorial does: earlier enemies gone, doors and eyecoin path as at the end, player free to move and act, tutorial mode on, final wave visible. A normal playthrough must not change.

The controller is a linear state machine. Start freezes the player and opens startDialogue. It hides the power and final groups, sets the three doors and the eyecoin path, and forces plCharacter.isTutorial to false. The state then advances in only two ways: DialogueEnded in states 0, 2, 4, 6 and 9, and NextStep in states 1, 3, 5, 7 and 8. Nothing jumps ahead. Every session pays for the whole sequence, even when the player has nothing left to learn.

The end state is spread across several branches. State 4 closes Room0Door and Room1Door and shows eyecoinPathRoom2. State 8 opens Room1Door and Room2Door. State 9 then reactivates Room2Door, sets isTutorial to true, moves to state 10 and shows enemiesGroupFinal. Player input was already enabled back in state 2. So a finished tutorial means: Room0Door and Room1Door inactive, Room2Door active, eyecoin path active, canActions and canMove true, isTutorial true, final group active, and no earlier enemies left.

A skip has to reproduce that state. Pasting those lines into a new place would make two copies of "what the end looks like" that could drift apart. Instead I gather the end state into one private routine, FinishTutorial. The state 9 branch of DialogueEnded calls it, and so do both skip paths. In a normal run the routine does slightly more than the old state 9 branch. It tries to destroy leftover enemies, but both groups are already dead by state 8. It closes Room0Door and Room1Door, which state 8 already left inactive. It shows the eyecoin path, already active since state 4. It enables input, which has been true since state 2. All of this is a no-op along the normal path, so the result matches what the game does today, including the existing hub checks on Room2Door, isTutorial and the final group.

Timing is the delicate part of a runtime skip. The dialogue manager calls DialogueEnded on this object when a dialogue closes. I only reach it through StartDialogue, so I have no way to close a dialogue early. If the skip jumped to state 10 while a dialogue was open, the box would stay up. Its later DialogueEnded would land in state 10 and do nothing. Worse, state 0 would leave the player frozen until that dialogue is dismissed.

So the public SkipTutorial only acts in states 1, 3, 5, 7 and 8. Those are exactly the states where no dialogue was started and the controller is waiting on a trigger or on enemies. In every other state it changes nothing and returns false, so a menu button or trigger can tell whether the request was taken. Returning a bool is cheaper than an event, and callers, like the trigger that already calls NextStep, can ignore it.

The level-start setting is an inspector bool, skipTutorial, false by default. Existing scenes and the hub test set no value and get the current behaviour unchanged. When it is true, Start calls FinishTutorial straight away and returns, before StartDialogue runs. The startup path therefore has no dialogue problem, even though its state is 0. That is also why Start calls the private routine directly instead of the state-checked public one, which would refuse state 0.

The early return does skip the rest of Start: hiding the groups, setting the doors, resetting isTutorial. FinishTutorial sets every one of those to its final value, so nothing is left half-configured.

Leftover enemies need a decision. In state 3 some of enemiesGroupInitial may still be chasing the player at speed 2. In state 7 the power group is active. At startup the initial group sits in room 0, presumably standing still, since their speed is set only after the attack dialogue. Leaving them would drop the player into the final wave with stragglers. Disabling them would hide them but keep them counted as alive.

So FinishTutorial destroys the game object of each entry that is still non-null, using the same null test that Update uses for counting. Destroy is deferred to the end of the frame, but that does no harm. The state is already 10 by then, and Update only counts in states 3 and 7, so it cannot fire a stray NextStep. Entries that died earlier compare equal to null and are skipped, so nothing is destroyed twice.

I also need to correct comments the new paths would make false. The class summary should mention that the tutorial can be skipped straight to state 10. The comment in Start claiming isTutorial becomes true only after the final dialogue is no longer the whole truth. NextStep's note that it does nothing in states 0, 2, 4, 6, 9 and 10 stays correct.

Take skipTutorial set in the inspector. Today the flag does not exist, so the level opens "Wake up" with canMove false in state 0, and the final group stays hidden until ten steps later. With it set, Start leaves tutorialState at 10 without opening a dialogue. Room2Door, eyecoinPathRoom2 and the final group are active, Room0Door and Room1Door are inactive, canActions and canMove are true, isTutorial is true, and the initial enemy and the inactive power enemy are both destroyed.

For the runtime path, suppose SkipTutorial is called in state 3 with one initial enemy still alive. That enemy's object is destroyed, the doors close and open as at the end, the state becomes 10, and the call returns true. The same call in state 2, while "Shoot" is on screen, returns false and leaves the state, doors and enemies as they were. When that dialogue later ends, the normal state 2 branch still runs.

Tests should cover both paths. With the flag set before Start, assert the final group is active, Room2Door is active, Room0Door is inactive, isTutorial is true and canActions is true. At runtime, advance to state 1 by ending the start dialogue, then call SkipTutorial: it should return true and reach the same end state, with the initial enemy gone after the frame. Calling it during an open dialogue should return false and change nothing. The existing full playthrough test should still pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the tutorial as states 0 to 10. States 0, 2, 4, 6 and 9 wait for a dialogue to end. States
 /// 3 and 7 wait for an enemy group to be destroyed. States 1, 5 and 8 wait for an outside NextStep
-/// call.
+/// call. The tutorial can also be skipped straight to state 10, either at start through
+/// skipTutorial or at runtime through SkipTutorial while no tutorial dialogue is open.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     public GameObject Room1Door;
     public GameObject Room2Door;
     public GameObject eyecoinPathRoom2;
+
+    // When set, Start skips the whole tutorial and leaves the level as it is after the final dialogue.
+    public bool skipTutorial = false;
     int tutorialState = 0;
 
     int currNumberEnemies = 0;
@@ -27,6 +31,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // No dialogue has been started yet, so the end state can be applied directly.
+        if (skipTutorial)
+        {
+            FinishTutorial();
+            return;
+        }
+
         GameController.Instance.player.states.canActions = false;
         GameController.Instance.player.states.canMove = false;
         GameController.Instance.hudManager.dialogManager.StartDialogue(startDialogue, gameObject);
@@ -47,7 +58,7 @@
         Room2Door.SetActive(true);
         eyecoinPathRoom2.SetActive(false);
 
-        // This is set true only after the final dialogue ends, in state 9.
+        // This is set true only when the tutorial finishes, after the final dialogue in state 9 or on a skip.
         GameController.Instance.player.plCharacter.isTutorial = false;
     }
 
@@ -139,14 +150,7 @@
             tutorialState = 7;
         } else if(tutorialState == 9)
         {
-            Room2Door.SetActive(true);
-            GameController.Instance.player.plCharacter.isTutorial = true;
-            tutorialState = 10;
-            // The final group was hidden since Start and appears only after the last dialogue.
-            foreach (GameObject enemy in enemiesGroupFinal)
-            {
-                enemy.SetActive(true);
-            }
+            FinishTutorial();
         }
     }
 
@@ -179,4 +183,56 @@
             GameController.Instance.hudManager.dialogManager.StartDialogue(finalDialogue, gameObject);
         }
     }
+
+    /// <summary>
+    /// Skips the rest of the tutorial. Only honoured in states 1, 3, 5, 7 and 8, where no tutorial
+    /// dialogue is open. Returns whether the tutorial was skipped.
+    /// </summary>
+    public bool SkipTutorial()
+    {
+        if (tutorialState == 1 || tutorialState == 3 || tutorialState == 5 || tutorialState == 7 || tutorialState == 8)
+        {
+            FinishTutorial();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Leaves the level as it is at the end of the tutorial and moves to state 10.
+    void FinishTutorial()
+    {
+        // Remove what is left of the earlier groups so they do not linger in the rooms.
+        foreach (SillyChaseDistanceAI enemy in enemiesGroupInitial)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+
+        foreach (StaticDistanceAI enemy in enemiesGroupPower)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy.gameObject);
+            }
+        }
+
+        Room0Door.SetActive(false);
+        Room1Door.SetActive(false);
+        Room2Door.SetActive(true);
+        eyecoinPathRoom2.SetActive(true);
+
+        GameController.Instance.player.states.canActions = true;
+        GameController.Instance.player.states.canMove = true;
+        GameController.Instance.player.plCharacter.isTutorial = true;
+        tutorialState = 10;
+
+        // The final group was hidden since Start and appears only once the tutorial is over.
+        foreach (GameObject enemy in enemiesGroupFinal)
+        {
+            enemy.SetActive(true);
+        }
+    }
 }
